The end-of-race result panel waits on screen until the player presses a button. Nothing ever uses the panel's `lbAutoMent` label or its auto-result fields, and there is no way to continue to the next race automatically. Kiosk or demo setups and impatient players would benefit from an optional countdown. While the panel is open, the label should show the seconds left, and when the count reaches zero the next race should start. Pressing start, or beginning a Facebook share, must stop the countdown. The countdown must be off by default so existing scenes behave exactly as today.

Today `ShowResult(true)` fills every label from `NguoiChoi` and the server reply. It then either spawns the new-record prefab or plays the component's audio, and after that nothing happens until the player acts. The class already declares `lbAutoMent`, `showAutoResult` and `showResultTime`, and it has an empty `Update`. None of them are read or written anywhere. They are the scaffolding for an automatic continuation that was never wired up. Filling that gap is a small feature that follows from the panel's own job of ending one race and leading into the next.

Two settings are needed, and both are public fields so a designer can set them on the component. `autoStartDelay` is the number of seconds before the next race starts by itself. A value of zero or less disables the feature, and zero is the default. `autoMentFormat` is the format string for the countdown label, with `{0}` receiving the whole seconds left and `"{0}"` as the default. I keep the default delay at zero on purpose. The test scene built in code never assigns `lbAutoMent`, and its tests drive the panel through sharing and comments. An automatic level load in the middle of those tests would break them. With the delay at zero, every existing path runs as it does now.

The countdown begins at the very end of the `isShow` branch of `ShowResult`, after the new-record object or the audio. At that point every label is already filled and `nguoiChoi.Clear()` has already run, so the countdown reads nothing from the player. At the top of `ShowResult`, right after the panel's active state is set, I stop any countdown still running. Hiding the panel with `ShowResult(false)` therefore cancels it. Calling `ShowResult(true)` twice restarts the count from the full delay instead of leaving a stale start time behind.

For timing I store `Time.realtimeSinceStartup` in `showResultTime` when the countdown starts. `Update` then computes the remaining time as `autoStartDelay` minus the real time elapsed since that moment. I could accumulate `Time.deltaTime` instead. However, a race may well leave `Time.timeScale` at zero when it ends, which would freeze a delta-based countdown forever. Real time does not depend on that. Reusing the existing `showResultTime` field for the start stamp fits its name, and `showAutoResult` serves as the running flag, which is what it was declared for.

The label only changes when the whole number of seconds changes. `UpdateAutoMent` takes `Mathf.CeilToInt` of the remaining time and compares it with the last value shown. It formats a new string only when the value differs, so a frame-rate loop does not allocate a string every frame. Ceiling rather than truncation is the right rounding here. With a 10-second delay the label reads "10" at the start and still reads "10" at 0.3 s elapsed (9.7 left). It reads "1" at 9.2 s elapsed (0.8 left). The race starts in the frame where the remaining time reaches zero or below, so the label never sits on "0".

The null checks around `lbAutoMent` matter. The label is optional, and a scene that only wants the automatic start without showing numbers can leave it unassigned. The test scene also leaves it unassigned. In that case the countdown still runs and still starts the race, and only the text updates are skipped.

Starting the race has to happen in exactly one place. `OnPressedGameStart` currently disables the pressed `UIImageButton` and calls `Application.LoadLevelAsync("Game")` directly. The countdown would call the same load, and the two could overlap: a player might press start in the same second the countdown fires, or press after the automatic load has begun. I move the load into a small `StartGame` helper guarded by an `isStartingGame` flag, so the second caller does nothing. `OnPressedGameStart` keeps disabling its button exactly as before, then stops the countdown and calls `StartGame`. A manual press with the feature off behaves as today: the button is disabled and one async load begins. `StartAutoResult` also refuses to start a countdown once a load is under way.

Sharing is the other interaction that must not be cut short. `OnShareFacebookButton` either starts the `CaptureScene` coroutine or calls `FacebookAndroid.login()`. Login probably leaves the app for a Facebook screen, and the capture opens `screenShotBoard` for the player to type a comment. If the countdown kept running through either of these, the next race could load while the player is still writing. The comment and the pending post would then be lost along with the scene. I considered only pausing the countdown while `isViewScreenShot` is true. That would not cover the login branch, though, and real time keeps advancing while the app is in the background, so the countdown would fire the moment the player returns. Stopping the countdown as soon as the share button is pressed is simpler and covers both branches. A player who starts sharing has clearly taken control of the panel, and they can still press start when done.

Hiding the label is handled with some care. `StopAutoResult` only deactivates `lbAutoMent` when a countdown was actually running, and `StartAutoResult` only activates it when the feature is enabled. With the delay at zero, the label's state is never touched, so a scene that places some static text in that label keeps it exactly as laid out. When the feature is on, the label appears with the full count when the result panel opens. It disappears when the countdown is cancelled by start, by share, or by hiding the panel, and also in the frame the automatic start fires.

One edge case remains. If something other than `ShowResult` deactivates the panel while a countdown runs, `Update` stops being called, but the running flag and the real-time stamp stay. If the panel is later reactivated without going through `ShowResult`, the countdown could fire at once. The only caller in the program reaches the panel through `Show(true)`, which goes through `ShowResult` and restarts the count, so this case probably does not arise in practice. I accept it rather than add an `OnDisable` hook for a path no one uses.

A malformed `autoMentFormat`, such as one with an unmatched brace, would make `string.Format` throw. That is the same contract the existing "GoldRateEvent" localized format already relies on a few lines earlier, so I follow the file's style and do not wrap it.

The header comment describes the flow from `Show` to `ShowResult` and then to the new-record object or audio. I extend it with a sentence about the optional countdown, its label, the cases that cancel it, and sharing cancelling it, so the summary stays true.

A test for this should set `autoStartDelay` to a small value on a board whose `lbAutoMent` is assigned, call `Show(true)`, and check that the label is active and shows the ceiling of the delay. It should then press the share button and check that the label is hidden and no level load begins. A second case should leave the delay at zero and confirm that the label's active state and text are untouched after `Show(true)`. It should also confirm that calling `OnPressedGameStart` twice requests the level load only once.

Everything else in the panel stays as it is: the label contents, the gold-rate formatting, the new-record threshold, the capture coroutine and the finish and cancel handlers.

@@ -1,7 +1,9 @@
 /*
  * Fills the end-of-race result panel and handles sharing a screenshot to Facebook. Show activates
  * the result background and calls ShowResult, which fills labels from NguoiChoi and the server
- * reply data, then spawns a new-record object or plays the component's audio. For sharing,
+ * reply data, then spawns a new-record object or plays the component's audio. When
+ * autoStartDelay is above zero, a countdown in lbAutoMent then starts the next race unless the
+ * start button is pressed first; pressing the share button or hiding the panel cancels it. For sharing,
  * CaptureScene copies the screen into the static texture and shows it on screenShotBoard. The
  * finish or cancel handler then destroys the texture and hides the board. The finish handler first
  * JPEG-encodes the texture and posts it, and shareFacebookCompletionHandle reports the outcome.
@@ -23,8 +25,17 @@
     public GameObject returnMenuObject;
     public GameObject newRecordPrefab;
 
+    // Seconds the result panel waits before starting the next race by itself. Zero or less keeps
+    // the panel open until a button is pressed.
+    public float autoStartDelay = 0f;
+    // Format for lbAutoMent; {0} receives the whole seconds left.
+    public string autoMentFormat = "{0}";
+
+    // True while the countdown runs; showResultTime holds the real time it started at.
     bool showAutoResult;
     float showResultTime;
+    int autoMentSeconds = -1;
+    bool isStartingGame = false;
 
     public static BangMoRuong bangMoRuong;
     
@@ -63,6 +74,8 @@
     public void ShowResult(bool isShow)
     {
         NGUITools.SetActive(gameObject, isShow);
+        // Hiding the panel cancels the countdown; showing it again restarts it from the full delay.
+        StopAutoResult();
         
         if(isShow == true)
         {
@@ -116,11 +129,87 @@
             {
                 audio.Play();
             }
+
+            // Every label is filled by now, so the countdown can take over the panel.
+            StartAutoResult();
         }
     }
 
     void Update()
     {
+        if (showAutoResult == false)
+        {
+            return;
+        }
+
+        // Real time keeps the countdown running even if the race left Time.timeScale at zero.
+        float remain = autoStartDelay - (Time.realtimeSinceStartup - showResultTime);
+        if (remain <= 0f)
+        {
+            StopAutoResult();
+            StartGame();
+            return;
+        }
+
+        UpdateAutoMent(remain);
+    }
+
+    void StartAutoResult()
+    {
+        if (autoStartDelay <= 0f || isStartingGame)
+        {
+            return;
+        }
+
+        showAutoResult = true;
+        showResultTime = Time.realtimeSinceStartup;
+        autoMentSeconds = -1;
+
+        if (lbAutoMent != null)
+        {
+            NGUITools.SetActive(lbAutoMent.gameObject, true);
+        }
+        UpdateAutoMent(autoStartDelay);
+    }
+
+    void StopAutoResult()
+    {
+        // The label is left alone unless a countdown was running.
+        if (showAutoResult == false)
+        {
+            return;
+        }
+
+        showAutoResult = false;
+        if (lbAutoMent != null)
+        {
+            NGUITools.SetActive(lbAutoMent.gameObject, false);
+        }
+    }
+
+    void UpdateAutoMent(float remain)
+    {
+        // Rounding up shows "1" for the last second and never lingers on "0".
+        int seconds = Mathf.CeilToInt(remain);
+        if (lbAutoMent == null || seconds == autoMentSeconds)
+        {
+            return;
+        }
+
+        autoMentSeconds = seconds;
+        lbAutoMent.text = string.Format(autoMentFormat, seconds);
+    }
+
+    void StartGame()
+    {
+        // The button and the countdown both end here, so the level load starts only once.
+        if (isStartingGame)
+        {
+            return;
+        }
+
+        isStartingGame = true;
+        Application.LoadLevelAsync("Game");
     }
 
     void BestScoreOk()
@@ -131,12 +220,16 @@
     {
         // Disabling the button keeps a second press from starting another level load.
         sender.GetComponent<UIImageButton>().enabled = false;
-        Application.LoadLevelAsync("Game");
+        StopAutoResult();
+        StartGame();
 
     }
 
     void OnShareFacebookButton ()
     {
+        // Sharing hands the panel to the player, so the next race must not load underneath it.
+        StopAutoResult();
+
         // A capture needs a non-null, non-empty access token. Otherwise only login runs, and the
         // button must be pressed again to share.
         if ( FacebookAndroid.getAccessToken() != null && !FacebookAndroid.getAccessToken().Equals( string.Empty ) )
